When a table's first column is an ordinary editable field, changes made to it on a group-edited object never reach the row, and nothing signals the loss. Saving should write that column like any other, while a read-only or object ID first column stays untouched.

SetValuesTo walks the used field indexes and passes each value to SetRowValue only when fieldIndex is greater than 0. Field indexes in the geodatabase library start at 0, with -1 as the usual answer for a field that is not found. The comparison therefore rejects unresolved fields, which is right, but it also rejects the first real column. That probably went unnoticed because the first column is very often the object ID, which must not be written. It is not guaranteed, though: a table can carry its object ID further along, or have none at all.

Simply relaxing the comparison to accept 0 would trade one fault for another, since the common layout would then try to assign the object ID. What matters for index 0 is what the column is, and the row buffer can answer that through its own field definitions. So I ask for the field at that position and write it only when it is editable and not of the object ID type. I keep the check to index 0 on purpose: indexes above 0 are written without any question today, and filtering them too would alter which columns get saved elsewhere.

Take a table whose index 0 is an editable text column, with "Pump 2" as its value. Now 0 > 0 is false, so the row keeps its old text; with the new check the field is editable and "Pump 2" is written. If index 0 is the object ID holding 17, it is skipped both before and after. Index -1 is still skipped, before any field lookup, and index 3 is still written.

Tests should pin down those four cases, plus a first column that is an ordinary type but not editable, which must stay unwritten. One thing still has to be checked: that no element field uses 0 to mean unresolved, because such a value would now land in an editable first column.

@@ -150,8 +150,9 @@
       var fields = UsedFields;
       foreach (var fieldIndex in fields)
       {
-        // Every loaded field is written, changed or not, except indexes of 0 or less.
-        if (fieldIndex > 0)
+        // Every loaded field is written, changed or not, except unresolved (negative) indexes and
+        // a first column that does not accept values.
+        if (CanWriteField(rowBuffer, fieldIndex))
         {
           rowBuffer.SetRowValue(fieldIndex, Values[fieldIndex]);
         }
@@ -168,6 +169,18 @@
           StoredGeometry = GeometryUtils.CreateCopy(Geometry);
         }
       }
+    }
+
+    private static bool CanWriteField(IRowBuffer rowBuffer, int fieldIndex)
+    {
+      if (fieldIndex != 0)
+      {
+        return fieldIndex > 0;
+      }
+      // Index 0 is usually the object ID, which must not be assigned, but it can also be an
+      // ordinary column, so the field itself decides.
+      IField field = rowBuffer.Fields.get_Field(fieldIndex);
+      return field.Editable && field.Type != esriFieldType.esriFieldTypeOID;
     }
 
     /// <summary>
